The skill dispatch code repeats the same steps in many places. ItemBuffSkill, BuffEffect, BuffStop and the prop branch of UseItemSkill each look up an ItemSkill method by magic id, build a target/time argument array by hand and invoke it. The special times also appear as bare literals in two different forms: -999 and -999f for the default duration, and an untyped 0 for stopping a buff.

I want the lookup, the argument order and the special times each written once, so every path is consistent and easy to follow. Callers must see no change in behaviour. An unknown prop magic id still throws, and a plot still logs and skips an unknown id.

Today every path that reaches an ItemSkill method does the same small job on its own. It takes a MethodInfo from itemSkillsBase on the SkillBase singleton, builds a new object array holding the target and the time in that order, and passes both to InvokeMethod. ItemBuffSkill, BuffEffect and BuffStop differ only in the time they put into that array. The prop branch of UseItemSkill does the same with a magic id read from the ITEM info. The plot branch differs only in using TryGetValue, so it can log a missing id and move on instead of throwing.

The special times are scattered too. The default parameter of UseItemSkill is written as -999, BuffEffect passes -999f with its own comment, and BuffStop passes a bare 0 with another comment. That 0 is boxed as an int, while every other path boxes a float. Reflection probably widens the int to the float parameter when it invokes the method, so it likely works today. Still, it is the one call whose argument type does not match the others, and nothing in the code makes that deliberate.

Inside the switch, a single `MethodInfo method;` is declared under the Plot case and then reused by assignment in the Food and Prop cases. That is legal C#, because switch sections share one scope, but it reads as though the food and prop code depended on the plot loop. They do not.

I plan two small private helpers. The first, InvokeItemSkill taking a MethodInfo, a long target and a float time, is the only place that knows the argument order of an ItemSkill method and builds the array. The second, an overload taking an int magic id, does the strict indexer lookup on itemSkillsBase and hands the result to the first. The prop branch, ItemBuffSkill, BuffEffect and BuffStop all call the id overload. The plot branch keeps its TryGetValue and log-and-continue logic and calls the MethodInfo overload once it has a method. The two sentinel times become private float constants, DefaultDuration and StopDuration, each carrying the comment that used to sit next to the literal.

I considered folding the plot branch into the id overload as well, with a flag for tolerant lookup. That would hide a real difference in behaviour behind a boolean. The plot branch's leniency and the strict indexing elsewhere are worth keeping visible where they happen. I also leave InvokeMethod alone, because the food branch still uses it directly with its own argument shape, DicID and then target. Pushing that through an ItemSkill helper would be wrong. In the food case I just pass foodSkillsBase straight in, so the shared local is no longer needed. The plot loop declares its own `method` inside the loop body.

Behaviour has to stay exactly as it is. An unknown magic id on a prop, or in ItemBuffSkill, BuffEffect or BuffStop, must still throw KeyNotFoundException from the indexer. It does, because the id overload indexes directly. An unknown id inside a plot must still log and skip. The null guard in InvokeMethod still applies, so a null MethodInfo in the dictionary does nothing, as before. The default value of UseItemSkill's _time parameter becomes DefaultDuration. A private const is allowed as a default value, and its value is still -999, so callers that omit the time get the same number as before.

Here is one example. Calling BuffEffect(5, 100) today invokes itemSkillsBase[5] with { 100L, -999f }. Afterwards it goes through InvokeItemSkill(5, 100, DefaultDuration) and invokes the same method with the same { 100L, -999f }. BuffStop(5, 100) today passes { 100L, 0 } with a boxed int. Afterwards it passes { 100L, 0f }, which is the value the method was probably receiving after widening anyway, and now it is explicit. The caller in the plot item code passes -999f to ItemBuffSkill directly and is unaffected, since that method forwards its time unchanged.

A second example is a plot whose MagicID list is { 3, 99 } where only 3 has a method. Today that invokes skill 3 with { _tar, _time }, logs the message for 99 and continues. Afterwards the loop does exactly the same, only building the array through the helper. A prop whose MagicID is 99 throws KeyNotFoundException today and afterwards, from the indexer inside the id overload.

No other files need to change. The public signatures of UseItemSkill, ItemBuffSkill, BuffEffect and BuffStop stay as they are, so the RoleBase call to BuffStop and the plot item call to ItemBuffSkill compile unchanged. The comment on the prop branch names the direct indexing, so I reword it to point at the id-based helper while keeping the contrast with the plot branch. The header comment still describes the three public methods accurately.

A test should pin a few cases using a stub SkillBase whose ItemSkill methods record their arguments. BuffEffect must deliver -999 as a float and BuffStop must deliver 0 as a float. ItemBuffSkill must forward its time untouched. A prop with an unregistered magic id must still throw. A plot with one missing id must still run the remaining ids in order.

@@ -10,11 +10,16 @@
 
 public class SkillManager : Singleton<SkillManager>
 {
+    // Passed as the time to make ItemSkill use the buff's configured duration.
+    const float DefaultDuration = -999f;
+    // Passed as the time to make ItemSkill skip spawning the start effect and forward a zero duration.
+    const float StopDuration = 0f;
+
     public SkillManager()
     {
 
     }
-    public void UseItemSkill(long _itemId, long _tar, float _time = -999)
+    public void UseItemSkill(long _itemId, long _tar, float _time = DefaultDuration)
     {
         ItemBase _itemBase;
        
@@ -28,29 +33,26 @@
         switch (_itemBase.objType)
         {
             case eObjType.Plot:
-                MethodInfo method;
                 // A plot can carry several magic ids, and each one runs as its own ItemSkill call.
                 foreach (int i in (((_itemBase.objInfo as PLOT).MagicID)))
                 {
+                    MethodInfo method;
                     Singleton<SkillBase>.GetInstance().itemSkillsBase.TryGetValue(i, out method);
                     // A missing skill is skipped; the remaining magic ids still apply.
                     if (method == null) { IxrilorCustom.Debug.Log("道具技能。未找到技能原型 magic id ： " + i); continue; }
-                    InvokeMethod(method, new object[] { _tar, _time});
+                    InvokeItemSkill(method, _tar, _time);
                 }
                   
                 break;
             case eObjType.Food:
-                method = Singleton<SkillBase>.GetInstance().foodSkillsBase;
                 // Food uses the single FoodSkill method with the object's DicID. If no such method
                 // was found, InvokeMethod returns without doing anything.
-                InvokeMethod(method, new object[] { _itemBase.objInfo.DicID, _tar });
+                InvokeMethod(Singleton<SkillBase>.GetInstance().foodSkillsBase, new object[] { _itemBase.objInfo.DicID, _tar });
                 break;
             case eObjType.Prop:
-                // Indexing directly throws KeyNotFoundException for a magic id with no ItemSkill
-                // method, whereas the plot branch logs the missing id and moves on.
-                method = Singleton<SkillBase>.GetInstance().itemSkillsBase[((_itemBase.objInfo as ITEM).MagicID)];
-
-                InvokeMethod(method, new object[] { _tar, _time});
+                // The id-based InvokeItemSkill indexes directly and throws KeyNotFoundException for a
+                // magic id with no ItemSkill method, whereas the plot branch logs the missing id and moves on.
+                InvokeItemSkill(((_itemBase.objInfo as ITEM).MagicID), _tar, _time);
                 break;
             default:
                 IxrilorCustom.Debug.Error("道具技能。道具类型未定义： " + _itemBase.objType); return;
@@ -65,21 +67,28 @@
     /// <param name="_time"></param>
     public void ItemBuffSkill(int _magicId, long _tarID, float _time)
     {
-        MethodInfo method = Singleton<SkillBase>.GetInstance().itemSkillsBase[_magicId];
-        InvokeMethod(method, new object[] { _tarID, _time });
+        InvokeItemSkill(_magicId, _tarID, _time);
     }
     public void BuffEffect(int buffId,long tar)
     {
-        MethodInfo method = Singleton<SkillBase>.GetInstance().itemSkillsBase[buffId];
-        // -999f is the sentinel that makes ItemSkill use the buff's configured duration.
-        InvokeMethod(method, new object[] { tar, -999f });
+        InvokeItemSkill(buffId, tar, DefaultDuration);
     }
 
     public void BuffStop(int buffId, long tar)
     {
-        MethodInfo method = Singleton<SkillBase>.GetInstance().itemSkillsBase[buffId];
-        // A time of 0 makes ItemSkill skip spawning the start effect and forward a zero duration.
-        InvokeMethod(method, new object[] { tar, 0 });
+        InvokeItemSkill(buffId, tar, StopDuration);
+    }
+
+    // Looks the magic id up directly, so an id with no ItemSkill method throws KeyNotFoundException.
+    void InvokeItemSkill(int _magicId, long _tar, float _time)
+    {
+        InvokeItemSkill(Singleton<SkillBase>.GetInstance().itemSkillsBase[_magicId], _tar, _time);
+    }
+
+    // Every ItemSkill method takes the target and the time, in that order.
+    void InvokeItemSkill(MethodInfo _m, long _tar, float _time)
+    {
+        InvokeMethod(_m, new object[] { _tar, _time });
     }
 
     void InvokeMethod(MethodInfo _m, System.Object[] _obj)
